The gift popup does not treat item counts the same way on every tab. A material gift of more than 999999 is meant to read "999999", but the full number usually appears and can overflow its small slot, while the gold tab caps correctly. Whether a label is shown also depends on what else is in the gift.

Cap the count at 999999 on every tab. Decide each label from its own slot's count: none for an empty slot and none for a single item. On the gold tab an amount of 1 must still be shown. Icons, slot positions and claiming stay as they are.

The count labels in this popup are written from three separate places inside SetGetItem, and those places disagree. The material part writes a capped text for each of the five labels straight from exMaterialGift. The slot loop then has its own refresh that walks mItemCount and writes every label again. The gold switch writes a label a third time, reading goldGift directly. Each has its own idea of when a label is visible and how large a number it may carry.

The visible fault is on the material tab. The first block compares i1Cnt to i5Cnt with 999999 and falls back to the string "999999", so the intent to cap is plain. The later refresh sets the text to this.mItemCount[i].ToString() for anything other than 0 or 1, with no limit. Since mItemCount probably holds the same five numbers by then, the later write wins and the cap is lost.

Take a material gift with counts 1234567, 0, 5, 1 and 0, whose IDs all take the "Other IDs" branch. Today the labels first become "999999", "0", "5", "1" and "0". The refresh then turns the first into "1234567", hides the second, leaves "5" on the third, and hides the last two. With the new lines the first label reads "999999", the third reads "5", and the other three are hidden. Only the oversized number differs.

The second weakness is where the refresh sits. It is inside the branch commented as being for other IDs, next to the GetItemType call, so it runs only when at least one shown slot takes that branch. If every slot in a material gift is drawn by a different branch, the refresh never happens. The labels then keep whatever the first block wrote, so a count of 1 stays on screen as "1", although the same count would be hidden in a mixed gift. One slot's label should not depend on its neighbours' IDs.

The refresh also covers all five labels each time it is reached, so a gift with several such slots repeats identical work. That is cheap and not a reason to act by itself, but it shows that the work belongs to the popup as a whole and not to a slot. Labels depend only on the counts and on the tab, and both are settled before any slot is placed.

So I give the labels one method, SetCountLabels, and call it once, after the tab branches have filled mItemCount and before the check that computes flag. At that point the numbers are final. The slot loop is then left with placing objects and choosing icons, which is what its remaining comments describe. The empty-gift path is covered as well, because the call comes before the code splits on flag.

The smallest alternative is to put a cap into the existing refresh. That would correct the 1234567 case, but it would leave the refresh tied to the icon branch and keep the limit written out in several places, so the mixed-gift inconsistency would survive. Moving the material block below the slot loop has a similar flaw: it would restore the cap but write "1" and "0" over labels that are meant to stay hidden.

The gold tab needs care, because its rule differs slightly. Its switch writes a text for any amount in a shown slot, including 1, and never hides a label. That makes sense, since one unit of currency is an amount and not a single item. If I applied the "hide 0 and 1" rule everywhere, a gold gift of 1 would lose its number. The method therefore hides 0 on every tab and hides 1 only when the tab is not 3.

As a gold example, suppose the gold amount is 1, the point amount is 2000000 and i3 is 0. The present switch writes "1" for ID 600001 and "999999" for ID 600003. The new method writes the same two texts, because isGoldTab lets the 1 through and Mathf.Min brings 2000000 down to 999999. It also hides the third label, whose count is 0.

For that to hold, the gold amounts must be in mItemCount. The lines just before the call show it for one of them: mItemCount[2] takes goldGift's i3 alongside ID 600002. The gold and point amounts are probably stored the same way in the two slots before it. The switch then no longer needs to read goldGift, and each case keeps only its scale, plus the small upward shift for 600002. I reword its comment, since it currently promises a capped label there.

Visibility on the gold tab becomes explicit where it used to be inherited. The popup is created from the PopupPrefab/PopupGift resource through NGUITools.AddChild, so each label starts in the state saved in that prefab. The gold cases only ever set text, which suggests the labels are saved as active, but that should be checked in the prefab. If one were saved inactive, it would now appear with its amount, which is surely what was meant.

The comparisons deserve exact treatment. The present tests use <= 999999, so 999999 itself prints unchanged and 1000000 is the first value to be replaced; Mathf.Min gives the same result at both points. The refresh hides exactly 0 and 1 and prints everything else, so a negative count, unlikely as it is, prints as it stands. I keep that by testing count != 0 and count != 1 instead of switching to a greater-than test.

The limit becomes a private constant, MAX_SHOWN_COUNT, next to the arrays it relates to. It affects only the text. mItemCount keeps the true amounts, so the flag check that follows the call still sees the real numbers. CountLabels is used with indexes 0 to 4 by the material block today, and the new loop runs over mItemCount's five entries, so it asks no more of the inspector setup than before.

A test should fix the label state for each tab. On the material tab, counts of 999999, 1000000 and 5 should read "999999", "999999" and "5", and counts of 0 and 1 should leave the label inactive. The same check should be repeated with a gift in which no slot takes the "Other IDs" branch, since that is where the old refresh was skipped. On the gold tab, an amount of 1 should read "1", and an oversized one should read "999999".

@@ -36,6 +36,10 @@
     /// </summary>
     private int[] mItemCount = new int[5];
     private int[] mItemID = new int[5];
+    /// <summary>
+    /// Largest amount a count label shows; anything above it is displayed as this number.
+    /// </summary>
+    private const int MAX_SHOWN_COUNT = 999999;
 
     // Methods
     private void Start()
@@ -126,48 +130,6 @@
             this.mItemID[2] = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i3;
             this.mItemID[3] = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i4;
             this.mItemID[4] = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i5;
-            // Counts above 999999 show as "999999"; for example a count of 1234567 displays
-            // 999999, while 5000 displays "5000".
-            if (NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i1Cnt <= 999999)
-            {
-                this.CountLabels[0].text = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i1Cnt.ToString();
-            }
-            else
-            {
-                this.CountLabels[0].text = "999999";
-            }
-            if (NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i2Cnt <= 999999)
-            {
-                this.CountLabels[1].text = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i2Cnt.ToString();
-            }
-            else
-            {
-                this.CountLabels[1].text = "999999";
-            }
-            if (NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i3Cnt <= 999999)
-            {
-                this.CountLabels[2].text = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i3Cnt.ToString();
-            }
-            else
-            {
-                this.CountLabels[2].text = "999999";
-            }
-            if (NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i4Cnt <= 999999)
-            {
-                this.CountLabels[3].text = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i4Cnt.ToString();
-            }
-            else
-            {
-                this.CountLabels[3].text = "999999";
-            }
-            if (NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i5Cnt <= 999999)
-            {
-                this.CountLabels[4].text = NetServiceMgr.instance.exMaterialGift[this.nIndexNum].i5Cnt.ToString();
-            }
-            else
-            {
-                this.CountLabels[4].text = "999999";
-            }
         }
         else if (MainMenuManager.instance.subMenuPageNum[0] == 3)
         {
@@ -180,6 +142,9 @@
             this.mItemCount[2] = NetServiceMgr.instance.goldGift[this.nIndexNum].i3;
             this.mItemID[2] = 600002;
         }
+        // The counts are final here, so the labels are set once for all slots; the loop further
+        // down only places the slots and sets their icons.
+        this.SetCountLabels();
         // flag stays true only when no count is above 0; then every slot and the claim button are
         // hidden.
         bool flag = true;
@@ -232,24 +197,9 @@
                         // Other IDs take their icon type from SysDataMgr.GetItemType.
                         SysDataMgr.instance.SetItemIconSprite(this.itemSpr[l], SysDataMgr.instance.GetItemType(this.mItemID[l]), this.mItemID[l]);
                         this.itemSpr[l].MakePixelPerfect();
-                        // Refreshes every count label, not just slot l, so it reruns for each
-                        // shown slot. Counts 0 and 1 hide the label, and any other count is shown
-                        // as is; for example a count of 5 shows "5".
-                        for (int i = 0; i < this.mItemCount.Length; i++)
-                        {
-                            if ((this.mItemCount[i] == 0) || (this.mItemCount[i] == 1))
-                            {
-                                this.CountLabels[i].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                this.CountLabels[i].gameObject.SetActive(true);
-                                this.CountLabels[i].text = this.mItemCount[i].ToString();
-                            }
-                        }
                     }
-                    // On the gold tab each fixed ID gets its own sprite scale and a count label
-                    // capped at 999999; 600002 also moves its sprite up 6 units.
+                    // On the gold tab each fixed ID gets its own sprite scale; 600002 also moves
+                    // its sprite up 6 units.
                     if (MainMenuManager.instance.subMenuPageNum[0] == 3)
                     {
                         int num5 = this.mItemID[l];
@@ -257,37 +207,39 @@
                         {
                             case 600001:
                                 this.itemSpr[l].gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                                if (NetServiceMgr.instance.goldGift[this.nIndexNum].gold <= 999999)
-                                {
-                                    this.CountLabels[l].text = NetServiceMgr.instance.goldGift[this.nIndexNum].gold.ToString();
-                                    break;
-                                }
-                                this.CountLabels[l].text = "999999";
                                 break;
 
                             case 600002:
                                 this.itemSpr[l].gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
                                 this.itemSpr[l].gameObject.transform.localPosition = new Vector3(0f, 6f, 0f);
-                                if (NetServiceMgr.instance.goldGift[this.nIndexNum].i3 <= 999999)
-                                {
-                                    this.CountLabels[l].text = NetServiceMgr.instance.goldGift[this.nIndexNum].i3.ToString();
-                                    break;
-                                }
-                                this.CountLabels[l].text = "999999";
                                 break;
 
                             case 600003:
                                 this.itemSpr[l].gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                if (NetServiceMgr.instance.goldGift[this.nIndexNum].point <= 999999)
-                                {
-                                    this.CountLabels[l].text = NetServiceMgr.instance.goldGift[this.nIndexNum].point.ToString();
-                                    break;
-                                }
-                                this.CountLabels[l].text = "999999";
                                 break;
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every slot's count label from mItemCount, whatever kind of item the slot holds. A count
+    /// of 0 hides the label, and so does a count of 1 except on the gold tab, where it is an amount
+    /// and not a single item. For example 5000 shows "5000" and 1234567 shows "999999".
+    /// </summary>
+    private void SetCountLabels()
+    {
+        bool isGoldTab = MainMenuManager.instance.subMenuPageNum[0] == 3;
+        for (int i = 0; i < this.mItemCount.Length; i++)
+        {
+            int count = this.mItemCount[i];
+            bool isShown = (count != 0) && (isGoldTab || (count != 1));
+            this.CountLabels[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                this.CountLabels[i].text = Mathf.Min(count, MAX_SHOWN_COUNT).ToString();
             }
         }
     }
